Two successive GetBytes calls on one PasswordKeyDeriver return the same leading bytes, so a caller who needs a key and then an initialization vector has to ask for the total in one go and slice it by hand. Reset is no help either, because it always throws. Let a caller choose, when constructing the deriver, that successive calls continue through the derived bytes, so that several short requests add up to exactly what one long request returns. In that mode Reset should go back to the first byte. Derivers constructed as today must behave exactly as they do now.

GetBytes keeps no memory between calls. It works out a block count from bytesNeeded alone, allocates a fresh four-byte counter of zeros and trims from the front of the result. The comment above the Initialize call says it outright: the counter restarts at 1 on every call, so repeated calls return the same leading bytes. Reset matches that design by throwing NotSupportedException, since there is no progress to rewind. What is missing is a position in the derived byte sequence that survives from one call to the next.

Take a 20-byte hash, the size the existing comment uses, and ask for 32 bytes and then 16. Today the first call needs (32 + 19) / 20 = 2 blocks and trims 40 bytes to 32. The second needs (16 + 19) / 20 = 1 block, starts again at the first block and returns bytes 0 to 15, which are the first half of what the caller already holds. To get bytes 32 to 47 the caller has to request 48 at once and cut the array up.

I can't simply make every instance continue. Anyone who calls GetBytes twice on one object and relies on equal results would silently get different bytes, and saved data may depend on them. So the behaviour is chosen through an extra constructor argument, continueStream, and the three-argument constructor passes false. Checks on the arguments stay in one place because the shorter constructor only forwards. With false, position never leaves 0 and the arithmetic collapses to the present formula.

For the state itself I prefer a single byte position over holding on to the unused tail of the last block. A tail buffer would avoid recomputing a block that straddles two calls, but it adds an array, a length and a case where a request is served partly from the buffer and partly from new blocks. A position gives everything by division: position / hashSize is the number of whole blocks passed, and the remainder is how many bytes to skip in the first block computed. The price is that a straddled block is computed twice, which costs its full iteration count again. Callers probably make only a few requests per instance, so I accept that.

With the new lines, the 32-byte call starts at position 0 and returns the same bytes as today, then leaves position at 32. The 16-byte call finds one whole block passed and skip = 12, so it needs (12 + 16 + 19) / 20 = 2 blocks. The counter starts at 1 and is stepped before each block, so blocks 2 and 3 are computed, and copying 16 bytes from offset 12 of those 40 gives bytes 32 to 47. Position ends at 48.

A request that starts and ends on block boundaries also has to work. After 40 bytes, a request for 20 has skip = 0 and needs one block, the third, and no trimming happens because the result is already the right length. Whenever skip is above zero, the computed length is at least skip + bytesNeeded, so it exceeds bytesNeeded and the trimming branch always runs; the skipped bytes cannot leak into the result. A request for 0 bytes in the middle of a block computes that block for nothing, but returns an empty array and leaves position alone.

Position moves only after the result is ready. A negative length still fails while allocating an array, and that failure leaves the position where it was. Reset sets position to 0 in the continuing mode and keeps throwing NotSupportedException otherwise, so existing instances see the same exception.

Tests should compare 32 followed by 16 in the continuing mode with a single request for 48, and do the same for a split on a block boundary and for several one-byte requests. They should check that Reset makes the next call repeat the first bytes. For the three-argument constructor they should pin that two calls still agree and that Reset still throws.

@@ -9,6 +9,13 @@
 internal sealed class PasswordKeyDeriver : DeriveBytes
 {
     public PasswordKeyDeriver(byte[] password, byte[] salt, int iterations)
+        : this(password, salt, iterations, false)
+    {
+    }
+
+    // With continueStream set, each GetBytes call goes on where the previous one stopped, and
+    // Reset goes back to the first byte. Without it, every call starts at the first byte.
+    public PasswordKeyDeriver(byte[] password, byte[] salt, int iterations, bool continueStream)
     {
         if (password == null)
         {
@@ -26,6 +33,7 @@
         this.password = (byte[])password.Clone();
         this.salt = (byte[])salt.Clone();
         this.iterations = iterations;
+        this.continueStream = continueStream;
         this.block = new byte[this.hmac.GetHashSize()];
     }
 
@@ -53,14 +61,24 @@
     public override byte[] GetBytes(int bytesNeeded)
     {
         int hashSize = this.hmac.GetHashSize();
-        // Rounds up. With a 20-byte hash, 50 bytes need (50 + 19) / 20 = 3 blocks, which is 60
-        // bytes, trimmed to 50 below; 0 bytes need no block.
-        int blockCount = (bytesNeeded + hashSize - 1) / hashSize;
+        // With a 20-byte hash, position 32 lies 12 bytes into the second block: one whole block is
+        // passed over and 12 bytes of the next one are skipped.
+        long blocksPassed = this.position / hashSize;
+        int skip = (int)(this.position % hashSize);
+        // Rounds up. With a 20-byte hash, 50 bytes from the start of a block need
+        // (50 + 19) / 20 = 3 blocks, which is 60 bytes, trimmed to 50 below; 0 bytes from there
+        // need no block.
+        int blockCount = (skip + bytesNeeded + hashSize - 1) / hashSize;
+        // The counter is stepped before each block, so it starts at the number of blocks passed.
         byte[] counter = new byte[4];
+        for (int i = 0; i < counter.Length; i++)
+        {
+            counter[counter.Length - 1 - i] = (byte)(blocksPassed >> (8 * i));
+        }
         byte[] result = new byte[blockCount * hashSize];
         int offset = 0;
-        // The counter restarts at 1 on every call, so repeated calls return the same leading
-        // bytes.
+        // Unless the stream continues, the position stays 0 and the first block is always number
+        // 1, so repeated calls return the same leading bytes.
         this.hmac.Initialize(this.password);
         for (int i = 1; i <= blockCount; i++)
         {
@@ -76,15 +94,23 @@
         if (bytesNeeded < result.Length)
         {
             byte[] trimmed = new byte[bytesNeeded];
-            Buffer.BlockCopy(result, 0, trimmed, 0, bytesNeeded);
+            Buffer.BlockCopy(result, skip, trimmed, 0, bytesNeeded);
             result = trimmed;
+        }
+        if (this.continueStream)
+        {
+            this.position += bytesNeeded;
         }
         return result;
     }
 
     public override void Reset()
     {
-        throw new NotSupportedException();
+        if (!this.continueStream)
+        {
+            throw new NotSupportedException();
+        }
+        this.position = 0;
     }
 
     private byte[] password;
@@ -96,4 +122,9 @@
     private readonly HmacCore hmac = new HmacCore();
 
     private readonly byte[] block;
+
+    private readonly bool continueStream;
+
+    // Number of derived bytes already handed out; stays 0 unless continueStream is set.
+    private long position;
 }
